ProtoOrderboard holds all the data that decides where a board's next order and its reward schema come from, but the precedence between those settings exists only in property comments. Code that needs the answer has to rebuild it from raw fields. For a zero-based order number, the board itself should say whether the order is scripted, sequence driven or drawn from the reward sources, and which kind of schema applies, including the backup when no recipient is available. When schemas are chosen by index it should also give the exact source, wrapping around at the end. Existing properties, tags and stored data stay unchanged.

The class is a data contract today, and the places that matter here are bare auto-properties with comments above them. The comments carry real rules. Scripted orders seed the board first, reward sources take over once the script is exhausted, an orderSequenceId steers the choice from those sources, and when its choices run out the normal way of choosing applies. The compiler enforces none of this, and nothing on the board can be asked for the result.

The cause is simply that the knowledge sits in prose next to the fields. AbstractOrderboard already reads orderSchemaSources, backupSchemaId and orderSequenceId directly, so at least some of the precedence is probably worked out there. A second reader, such as a preview tool or a balancing check, would have to repeat that work from the same comments, and two readings of loosely worded comments drift apart easily.

I want the board to answer two questions for a given order number: where the order comes from, and which schema pays its bonus rewards. Two small public enums, OrderOrigin and SchemaOrigin, name the possible answers. Enums suit this better than a handful of booleans, because the answers exclude each other and a switch over them shows a forgotten case.

I add methods, not properties. The members that belong to the contract carry ProtoMember attributes, and a method without one adds nothing to the stored format. The project also has an attribute for skipping spreadsheet column mapping, which suggests that public properties are picked up by that mapping; a computed property could then turn up as an unwanted column. Methods avoid the question, and the Fields tags stay as they are.

For the order itself, GetOrderOrigin checks the script first, since the comment on scriptedOrderSequences says reward sources are used only once the script is exhausted. After that it needs at least one item source or schema source. The same comment says the sequence id chooses rewards from the reward sources, so a board with a sequence id and no sources reports NONE and not SEQUENCE. If some sequence turns out to bring its own rewards, that is the one check to revisit.

Whether a sequence has run out is not something the board can know. It holds only the id, and the content of the sequence lives elsewhere. So the caller passes that in as sequenceExhausted. The alternative, letting the board look the sequence up, would pull runtime state into a data class for the sake of one flag.

For the schema, the scripted reward schema comes first when the order is scripted and the id is not empty, because its comment places it before the normal reward schema. Next comes the backup schema, which the comment reserves for when the possible recipients cannot be used. I apply it only when the board actually lists recipients. Otherwise a board that never uses recipients, but happens to have a backup id filled in, would never reach its schema sources as soon as a caller passed false.

When the choice falls to the schema sources, chooseSchemaByIndex separates two cases. By index, the board has everything it needs and can return the source. For the random case I report RANDOM_SOURCE and leave the draw to the caller. The sources may carry weights or conditions of their own, and a uniform pick in this class could quietly contradict them. It would also force a choice of random generator on a data type.

The index needs some care. If scripted orders are paid from their own schema, they must not use up positions in the source list, so the script length is subtracted. If scriptedRewardSchemaId is empty, scripted orders use the normal schema too and the count starts with the very first order. Past the end I wrap around: a random choice never runs out, so a choice by index that stopped after one pass would leave the board without a schema for no reason in the data.

Take a board with two scripted orders, three schema sources, a scriptedRewardSchemaId of "intro" and chooseSchemaByIndex set to true. Under the present lines a reader gets only those raw values and must combine them. With the new methods, orders 0 and 1 are SCRIPT with SCRIPTED_SCHEMA, and GetSchemaSourceByIndex returns null for them. Order 2 gets the source at index 0, order 4 the one at index 2, and order 5 is back at index 0. A plain modulo of the order number would start order 2 at index 2 and skip the first two sources on the opening pass.

Clear the scripted schema id on the same board and the answers shift as they should. Order 0 is still SCRIPT, but its schema origin becomes SOURCE_BY_INDEX with the source at index 0. Order 2 gets index 2 and order 3 wraps to index 0. Add a recipient and a backup id, pass false for recipientAvailable, and order 3 reports BACKUP_SCHEMA. GetSchemaSourceByIndex deliberately ignores recipients, so its comment tells the caller to ask for the schema origin first. An order paid from the backup still uses up its position in the list, which keeps the answer a function of the order number alone.

The edges are mostly about empty data. The constructor fills the arrays with empty ones, and the existing readers already take Length from orderSchemaSources without a check, so I rely on the same contract and add no null handling. A negative order number is never scripted and yields no source by index, because one test for a position below zero covers both that case and a scripted order with its own schema. An empty source list is tested before the modulo, so there is no division by zero.

Tests should pin the precedence and not just single answers. One board with script, sequence id and sources should walk from SCRIPT to SEQUENCE and then to REWARD_SOURCES when sequenceExhausted turns true. Others should cover the switch from the last scripted order to the next one, the wrap after the last source, both settings of the scripted schema id, and the backup with and without listed recipients. A round trip through the serializer is worth having as well, to show that the contract is untouched.

Nothing has to change for current callers, since every property keeps its name, type and attributes and no existing value is computed differently. AbstractOrderboard can move over to these methods later, but that should be a separate step, after checking that its own handling of scripted orders and backup schemas agrees with the rules as the comments state them.

@@ -43,6 +43,38 @@
 	}
 
 	/// <summary>
+	/// Where an order of the board comes from. Never serialized.
+	/// </summary>
+	public enum OrderOrigin
+	{
+		// the board has nothing to create the order from
+		NONE,
+		// the order is part of scriptedOrderSequences
+		SCRIPT,
+		// the reward is chosen from the reward sources by orderSequenceId
+		SEQUENCE,
+		// the reward is chosen from the reward sources the normal way
+		REWARD_SOURCES
+	}
+
+	/// <summary>
+	/// Which reward schema pays the bonus rewards of an order. Never serialized.
+	/// </summary>
+	public enum SchemaOrigin
+	{
+		// the board has no schema for the order
+		NONE,
+		// scriptedRewardSchemaId is used
+		SCRIPTED_SCHEMA,
+		// backupSchemaId is used
+		BACKUP_SCHEMA,
+		// GetSchemaSourceByIndex returns the source to use
+		SOURCE_BY_INDEX,
+		// the caller picks one of orderSchemaSources at random
+		RANDOM_SOURCE
+	}
+
+	/// <summary>
 	/// Array members start out empty so that a board without them still has non-null arrays.
 	/// </summary>
 	public ProtoOrderboard()
@@ -63,6 +95,14 @@
 	[ProtoMember((int)Fields.ORDER_SCHEMA_SOURCES)]
 	public ProtoOrderSchemaSource[]	orderSchemaSources {get; set; }
 	
+	/// <summary>
+	/// True if there is at least one item source or schema source to select rewards from.
+	/// </summary>
+	public bool HasRewardSources()
+	{
+		return defaultItemSources.Length > 0 || orderSchemaSources.Length > 0;
+	}
+	
 	// the bonus rewards that will be granted over an orders default reward values
 	[ProtoMember((int)Fields.REWARD_MULTIPLIER)]
 	public float rewardMultiplier {get; set; }
@@ -102,20 +142,91 @@
 	[ProtoMember((int)Fields.ORDER_SEQUENCE_ID)]
 	public string orderSequenceId {get; set; }
 	
+	/// <summary>
+	/// Tells where the order with the given zero-based number comes from. The script goes first,
+	/// then the order sequence, then the normal choice from the reward sources.
+	/// The board only knows the id of its sequence, so the caller says whether its choices are exhausted.
+	/// </summary>
+	public OrderOrigin GetOrderOrigin(int orderNumber, bool sequenceExhausted)
+	{
+		if(IsScriptedOrder(orderNumber))
+		{
+			return OrderOrigin.SCRIPT;
+		}
+		if(!HasRewardSources())
+		{
+			return OrderOrigin.NONE;
+		}
+		if(!sequenceExhausted && !string.IsNullOrEmpty(orderSequenceId))
+		{
+			return OrderOrigin.SEQUENCE;
+		}
+		return OrderOrigin.REWARD_SOURCES;
+	}
+	
 	//a scripted sequence of orders that are used to seed the orderboard in place of the reward sources
 	//once exhausted, reward sources are used instead.  If there is an orderSequenceId, it will be used to
 	//choose choose rewards form the reward sources.
 	[ProtoMember((int)Fields.SCRIPTED_ORDER_SEQUENCES)]
 	public ProtoScriptedOrder[] scriptedOrderSequences {get; set; }
 	
+	/// <summary>
+	/// True if the order with the given zero-based number is still part of the script.
+	/// </summary>
+	public bool IsScriptedOrder(int orderNumber)
+	{
+		return orderNumber >= 0 && orderNumber < scriptedOrderSequences.Length;
+	}
+	
+	/// <summary>
+	/// The scripted order with the given zero-based number, or null once the script is exhausted.
+	/// </summary>
+	public ProtoScriptedOrder GetScriptedOrder(int orderNumber)
+	{
+		return IsScriptedOrder(orderNumber) ? scriptedOrderSequences[orderNumber] : null;
+	}
+	
 	//if not empty will be used to get the bonus rewards from before the normal reward schema is used
 	[ProtoMember((int)Fields.SCRIPTED_REWARD_SCHEMA_ID)]
 	public string scriptedRewardSchemaId { get; set; }
 	
+	/// <summary>
+	/// True if the order is scripted and the board has a separate reward schema for scripted orders.
+	/// </summary>
+	public bool UsesScriptedRewardSchema(int orderNumber)
+	{
+		return IsScriptedOrder(orderNumber) && !string.IsNullOrEmpty(scriptedRewardSchemaId);
+	}
+	
 	// if true the reward schema will be chosen by index instead of by randomly
 	[ProtoMember((int)Fields.CHOOSE_SCHEMA_BY_INDEX)]
 	public bool chooseSchemaByIndex { get; set; }
 	
+	/// <summary>
+	/// The schema source for the order with the given zero-based number, starting over after the last one.
+	/// Null if the board does not choose by index, has no schema sources or pays the order from the
+	/// scripted reward schema. Recipients are not looked at, so ask GetSchemaOrigin first.
+	/// </summary>
+	public ProtoOrderSchemaSource GetSchemaSourceByIndex(int orderNumber)
+	{
+		if(!chooseSchemaByIndex || orderSchemaSources.Length == 0)
+		{
+			return null;
+		}
+		
+		// scripted orders with their own schema do not use up any of the sources
+		int position = orderNumber;
+		if(!string.IsNullOrEmpty(scriptedRewardSchemaId))
+		{
+			position -= scriptedOrderSequences.Length;
+		}
+		if(position < 0)
+		{
+			return null;
+		}
+		return orderSchemaSources[position % orderSchemaSources.Length];
+	}
+	
 	//pieces of the possible recipients to see if one is available for the current outpost level.
 	[ProtoMember((int)Fields.POSSIBLE_RECIPIENTS)]
 	public ProtoOrderRecipient[] possibleRecipients {get; set;}
@@ -124,6 +235,27 @@
 	[ProtoMember((int)Fields.BACKUP_SCHEMA_ID)]
 	public string backupSchemaId {get; set;}
 	
+	/// <summary>
+	/// Tells which reward schema applies to the order with the given zero-based number.
+	/// The backup schema only counts on boards that list possible recipients.
+	/// </summary>
+	public SchemaOrigin GetSchemaOrigin(int orderNumber, bool recipientAvailable)
+	{
+		if(UsesScriptedRewardSchema(orderNumber))
+		{
+			return SchemaOrigin.SCRIPTED_SCHEMA;
+		}
+		if(possibleRecipients.Length > 0 && !recipientAvailable && !string.IsNullOrEmpty(backupSchemaId))
+		{
+			return SchemaOrigin.BACKUP_SCHEMA;
+		}
+		if(orderSchemaSources.Length == 0)
+		{
+			return SchemaOrigin.NONE;
+		}
+		return chooseSchemaByIndex ? SchemaOrigin.SOURCE_BY_INDEX : SchemaOrigin.RANDOM_SOURCE;
+	}
+	
 	// the amount of time before a order will automatically be discarded after no recipent can be used
 	[ProtoMember((int)Fields.DELIVERY_WAIT_SECONDS)]
 	public float deliveryWaitSeconds {get; set; }
